The two chapter drivers in the story tests each carry their own copy of the same loop: read the step, act on it, then assert that it moved on. The copies can drift apart. One shared way to step a chapter with the stuck-step check is wanted, with unchanged failure messages.

RunChapter and RunCity both drive a chapter forward with the same shape. While the step field (FieldStep or CityStep) is below until, each one saves the current step in a local, performs the action for that step, and then asserts that the field is now greater than the saved step, with the message "stuck at step " plus the step. Only the field being read and the action differ. The explanation of why the check exists, that a stuck step should fail at once rather than loop, is written only in RunChapter, so RunCity relies on the reader noticing the same trick there.

I want a single static helper that takes a reader for the current step, the until bound and the per-step action, and owns the loop and the assertion. Each driver then passes a lambda for its step field and a statement lambda whose parameter is named step. That keeps every branch body exactly as it is, at the same indentation, because the lambda braces stand where the while braces stood. I prefer this to a general story-step abstraction or to merging the two drivers, because the branches really are different per chapter. Only the loop is duplicated.

Behaviour has to stay the same. The helper reads the step before each pass, calls the action once and compares afterwards, exactly as the loops do now. For RunChapter(w, 4, camp: 2) starting at step 0, the passes still run for steps 0 to 3, and a pass that leaves FieldStep at 3 still fails with "stuck at step 3". For RunCity(w, 5) a pass stuck at CityStep 4 still reports "stuck at step 4". Captured locals such as g and camp work the same inside the lambdas.

The comment in RunChapter about stuck steps moves to the helper's summary, since that is where the check now lives. RunChapter keeps a short note that its passes go through the helper. No test assertion changes. The existing tests that call RunChapter and RunCity exercise the helper on both chapters, so they pin the unchanged behaviour.

@@ -703,11 +703,9 @@
         static void RunChapter(GameWindow w, int until, int camp = 0)
         {
             var g = w.Game;
-            // Each pass performs the action for the current step and must advance it, so a stuck
-            // step fails at once rather than looping.
-            while (g.FieldStep < until)
-            {
-                int step = g.FieldStep;
+            // Each pass performs the action for the current step; Advance checks that it moves on.
+            Advance(() => g.FieldStep, until, step =>
+            {
                 // Step 2 is the track at the first print, step 6 the escort and step 13 the
                 // archive with choice 0; step 10 visits the rear window instead of the route
                 // target.
@@ -720,8 +718,7 @@
                 if (step == 3) Choose(w, camp);
                 if (step == 5 || step == 10) Choose(w, step == 5 ? 0 : 1);
                 if (step == 9) { Choose(w, 0); Choose(w, 1); Choose(w, 2); }
-                Assert.True(g.FieldStep > step, "stuck at step " + step);
-            }
+            });
         }
 
         /// <summary>
@@ -737,15 +734,27 @@
         static void RunCity(GameWindow w, int until)
         {
             var g = w.Game;
-            while (g.CityStep < until)
-            {
-                int step = g.CityStep;
+            Advance(() => g.CityStep, until, step =>
+            {
                 if (step == 0) { Enter(w, 21); Press(w); }
                 else if (step == 1) { Visit(w, CityStory.Picketers); Enter(w, 29); Press(w); Enter(w, 25); Press(w); }
                 else if (step == 3) { Visit(w, CityStory.WestGate); Visit(w, CityStory.EastGate); }
                 else if (step == 4) { Visit(w, CityStory.Spillway); Walk(w, () => g.CityStep != 4); }
                 else Visit(w, g.CityTarget);
-                Assert.True(g.CityStep > step, "stuck at step " + step);
+            });
+        }
+
+        /// <summary>
+        /// Runs act for the current story step until the step reaches until; each pass must move
+        /// the step on, so a stuck step fails at once rather than looping.
+        /// </summary>
+        static void Advance(Func<int> current, int until, Action<int> act)
+        {
+            while (current() < until)
+            {
+                int step = current();
+                act(step);
+                Assert.True(current() > step, "stuck at step " + step);
             }
         }
 
